The start-up code in VESearchSettings is hard to follow. Loading the settings returns nothing and works only by changing the shared cached instance. Writing the first default file goes through the public SetQuickSearchFlag, which works only because the cache was filled one line earlier. The static constructor also sets both fields to null before assigning them. Please make it plain which instance is loaded and which one is written, so that the order of statements no longer carries hidden meaning. Stored data, fallbacks, tracing and the public members must behave exactly as they do today.

The static constructor calls Load as a bare statement, so nothing at the call site says that Load fills searchSettings. Load is a void method that assigns this static field in three places: after deserializing, when it creates a default, and again in its catch block. To learn what the cache holds after start-up, I have to follow every one of those assignments. That is an awkward idiom for a method whose whole job is to produce one VESearchSettings instance.

The branch for a missing file hides a stronger dependency. It assigns a new instance to searchSettings and then calls SetQuickSearchFlag(false), which modifies and serializes whatever the static field holds. If someone swapped those two statements, SetQuickSearchFlag would dereference null during start-up, and the catch block would trace the exception and quietly substitute a default that was never written. The order matters, but only a reader who opens SetQuickSearchFlag can tell why.

I want Load to return the instance and the static constructor to assign it. The default branch then needs a way to write an instance that is not cached yet, so I split the file write out of SetQuickSearchFlag into a private Save that takes the instance as a parameter. SetQuickSearchFlag keeps its two steps, setting the flag on the cached instance and then writing it. The call to VEFileSystemHelper.SetFileSecurity moves into Save together with the serialization, so both the default file and later updates still have it applied after the write.

The deserialization call, with its type argument and path, stands in two places, and both assign the field directly. I give it a private Read to match Save, so each direction of file access has one method. Read deliberately does not catch anything, because the two places need different results on failure. In Load a failure yields a new instance, while in the other try block the assignment never happens and the cached instance stays. A shared catch would need a fallback parameter, which would blur a distinction that the two catch blocks already make clearly.

The null assignments at the top of the static constructor can go as well. Static reference fields already start as null in C#, and searchSettingsPath is a readonly field that is otherwise assigned once, inside the try block. The comment there remains true: if the config folder lookup throws, neither assignment is reached and both fields keep null. I considered field initializers instead of the constructor, but an exception thrown by the lookup could not be traced in place that way, so the constructor stays.

Two inputs show that the results match. With no file present, the present code caches a new instance, sets QuickSearchActivated to false on it, writes it and leaves it in the cache. The new code creates an instance whose QuickSearchActivated is false, saves it, returns it, and the constructor caches it. With a file whose flag is true, both versions deserialize it and end with a cached instance whose flag is true, without writing anything.

The failure cases need the same care. If the default file cannot be written, the exception is traced today and the cache receives another new instance with the flag off; afterwards the catch block returns such an instance, and the constructor stores it. A file that fails to deserialize in Load follows the same route. When SetQuickSearchFlag is called later and the write throws, the exception still reaches the caller, and the cached flag has already changed, because the assignment still precedes the write.

SearchParametersViewModel calls SetQuickSearchFlag and reads IsQuickSearchActivated, and neither signature changes, so it needs no adjustment. A test should pin down the missing file, a file with the flag on, and an unreadable file, checking both the cached flag and whether a file is written. Because the loading happens in a static constructor, each of these cases probably needs its own process or application domain with a prepared config folder.

@@ -31,15 +31,12 @@
 
         static VESearchSettings()
         {
-            searchSettingsPath = null;
-            searchSettings = null;
-
             // If the config folder lookup throws, the error is only traced and both static fields
             // keep null.
             try
             {
                 searchSettingsPath = Path.Combine(VEFileSystemHelper.GetConfigFolder(), "VESearchSettings.data");
-                Load();
+                searchSettings = Load();
             }
             catch (Exception ex)
             {
@@ -55,7 +52,7 @@
                 // is returned instead.
                 try
                 {
-                    searchSettings = VECommonSerializeHelper.ProtobufDeserialize<VESearchSettings>(searchSettingsPath);
+                    searchSettings = Read();
                 }
                 catch (Exception ex)
                 {
@@ -69,33 +66,44 @@
         public static void SetQuickSearchFlag(bool quickSearchActivated)
         {
             searchSettings.QuickSearchActivated = quickSearchActivated;
-            VECommonSerializeHelper.ProtobufSerialize(searchSettingsPath, searchSettings);
+            Save(searchSettings);
+        }
+
+        // Does not catch anything: each caller decides what to use when the file cannot be read.
+        private static VESearchSettings Read()
+        {
+            return VECommonSerializeHelper.ProtobufDeserialize<VESearchSettings>(searchSettingsPath);
+        }
+
+        // Writes the given instance and leaves the cached one alone.
+        private static void Save(VESearchSettings settings)
+        {
+            VECommonSerializeHelper.ProtobufSerialize(searchSettingsPath, settings);
             // File security is applied after every write; the file's hidden attribute is not
             // changed here.
             VEFileSystemHelper.SetFileSecurity(searchSettingsPath);
         }
 
-        private static void Load()
+        // Returns the stored settings, or a default instance when there is no file or an error
+        // occurs. Storing the result in the cache is left to the caller.
+        private static VESearchSettings Load()
         {
             try
             {
                 if (File.Exists(searchSettingsPath))
                 {
-                    searchSettings = VECommonSerializeHelper.ProtobufDeserialize<VESearchSettings>(searchSettingsPath);
+                    return Read();
+                }
 
-                }
-                else
-                {
-                    searchSettings = new VESearchSettings();
-                    // Writes the new default straight away, so the file exists for later reads.
-                    SetQuickSearchFlag(false);
-
-                }
+                VESearchSettings defaultSettings = new VESearchSettings { QuickSearchActivated = false };
+                // Writes the new default straight away, so the file exists for later reads.
+                Save(defaultSettings);
+                return defaultSettings;
             }
             catch (Exception ex)
             {
                 VETraceHelper.WriteException(ex);
-                searchSettings = new VESearchSettings();
+                return new VESearchSettings();
             }
         }
     }
